All five levels come out identical. The layout callback ignores which level was asked for, so Level1 through Level5 each get one Steve, the same spawn timing and a single hammer at the same spot. The menu offers a choice of levels, and "next level" leads somewhere, but nothing actually changes from one level to the next.

Each level should set its own number of Steves, spawn timing, and count and positions of hammers, each hammer with its own lever. Level1 must stay exactly as it is today, because existing tests are written against it.

Today `Load` installs a layout callback that receives the level's name. It compares that name with "mainMenu" and otherwise calls `Level()` with no argument. The name is thrown away. `Level` then builds one fixed layout: a spawner at x -5 with `startTime` 1, `rate` 2 and `maxSteves` 1, and one hammer at (3, -1.5) with its lever at (2, 2). `Engine.levels` lists five playable levels and the main menu builds five level-select entries, so the program plainly means the levels to differ. The scene builder just never looks at which one it is building.

The cure starts at the callback. It has to pass the name through, so `Level` takes a `string name`. Inside `Level`, the name has to become a description of that level. I keep that description as data: a small nested `Plan` class holding `startTime`, `rate`, `maxSteves` and an array of hammer x positions, plus a static table of five plans in level order. I prefer a table to a switch with five hand-built branches. The camera, interface, audio, ground, Steve prefab and goal are the same in every level, and duplicating them five times would make the shared frame drift apart.

To find the plan I use `System.Array.IndexOf(Engine.levels, name)`. `Load` sets that array right before asking for the level, with "mainMenu" at 0 and "Level1" at 1. Subtracting one gives the table index. I could lean on `Application.loadedLevel` instead, which the array index becomes. But it is not certain that the engine sets it before the layout callback runs, while the name is certainly what the callback is handed. Writing the type as `System.Array` keeps the file's single `using UnityEngine` and needs no new import.

A name that is not in the list, or one past the end of the table, falls back to the first plan. Today every non-menu name already gets the Level1 layout, so the fallback keeps that behaviour for anything unexpected rather than throwing inside the engine's frame step. "mainMenu" never reaches the lookup, because the dispatch still sends it to `MainMenu`.

Level1 is the constraint that shapes everything else. Tests load "Level1", click the lever through the camera, and rely on one Steve and one hammer. The first plan therefore has `startTime` 1, `rate` 2, `maxSteves` 1 and a single hammer at x 3. That reproduces today's spawner values exactly. The hammer loop has to reproduce the objects too.

The loop names the first pair "Hammer" and "Lever", exactly as now, and numbers later pairs from 2 ("Hammer2", "Lever2"). A later trap therefore never shadows the first when something looks objects up by name. Each hammer keeps the "Trap" tag and gets `BoxCollider`, `Animation` and `Hammer` in the same order as before. Each lever is a `Button` with `Lever`, `trap` pointing at its own hammer, the shared `audio` object as `audioManager`, and its own `Animation`.

The lever sits one unit left of its hammer at y 2. For x 3 that gives (2, 2), which is today's position. So for Level1 the scene comes out the same, object for object.

Lever placement needs one check. `NextLevel` is a clickable text at (0, 2), and its collider gets enabled once a level is won. A hammer at x 1 would put its lever at (0, 2), in the same spot, so a click there could hit either object. I leave x 1 out of every plan and say so in a comment on the field, where the next person adding a level will read it.

The other buttons sit at y 4 (Pause at 5, Restart at 6, MainMenu at 7) and the texts at y 3 and 4, so levers at y 2 stay clear of them. All hammer positions fall inside the ground, which covers x -10 to 10. All of them are right of the spawner at -5, and left of the goal at 8 so a Steve meets them on the way.

For the later levels I raise the pressure step by step. Level2 keeps one hammer at 3 but sends 2 Steves. Level3 sends 3 Steves at `rate` 1.5 with hammers at -1 and 4. Level4 sends 4 with hammers at -2, 2 and 5. Level5 starts at 0.5, spawns every 1, sends 5 Steves, and has hammers at -3, 0, 3 and 6. Their levers land at -2 and 3; -3, 1 and 4; and -4, -1, 2 and 5. They are two or more units apart except in Level4 and Level5, where 1 and -1 and the hidden `NextLevel` at 0 are still a full unit apart. A hammer at -3 sits two units right of the spawner at -5, so a freshly spawned Steve's one-wide box does not start inside it.

Take `Scenes.Load("Level3")` as an example. Today the callback gets "Level3" and calls `Level()`, which builds one Steve with `maxSteves` 1 and one hammer at (3, -1.5) with its lever at (2, 2). With the new lines, `IndexOf` returns 3 and the table index is 2. The spawner gets `startTime` 1, `rate` 1.5 and `maxSteves` 3. "Hammer" stands at (-1, -1.5) with "Lever" at (-2, 2), and "Hammer2" at (4, -1.5) with "Lever2" at (3, 2).

Now `Scenes.Load("Level1")`. Index 1 becomes table index 0, and the scene is exactly today's: one hammer at (3, -1.5), a lever at (2, 2), and a spawner with 1, 2 and 1. The main-menu tests that load Level2 or Level3 probably only look at the menu and the loaded level, not at trap counts. That is worth confirming when running them.

The file's header comment says `MainMenu` and `Level` are reached only through `Engine.layOut`. That is still true, but it should now also say that levels share one frame and differ by their plan. The hammer comment in `Level` changes to describe the loop and the naming rule. The old comment said "The hammer", which is no longer accurate.

Tests should pin down three things. First, Level1 still has exactly one object named "Hammer" at (3, -1.5), no "Hammer2", and a spawner with `maxSteves` 1. Second, Level3 has two hammers, each lever's `trap` is the hammer to its right, and the spawner's `maxSteves` is 3. Third, clicking "Lever2" in Level3 triggers "Hammer2" and not "Hammer". A check that no lever in any plan sits at (0, 2) would guard the `NextLevel` overlap as plans are added.

@@ -2,8 +2,10 @@
  * Builds the scenes in code for the stub engine. Load sets the level list, the layout callback and
  * the name of layer 8, then asks for the level and steps one frame. The load happens at the end of
  * that frame, so the new scene exists when Load returns, but its scripts get Awake and Start only
- * on the next step. MainMenu and Level are reached only through Engine.layOut. Click aims the
- * mouse through the main camera and plays one frame.
+ * on the next step. MainMenu and Level are reached only through Engine.layOut. Every level shares
+ * one frame of camera, interface, ground and goal, and differs by its plan: how many Steves come
+ * and how often, and where its hammers stand. Click aims the mouse through the main camera and
+ * plays one frame.
  */
 using UnityEngine;
 
@@ -14,11 +16,35 @@
 {
 	public const float Frame = 0.1f;
 
+	/// <summary>
+	/// What sets one level apart from the others.
+	/// </summary>
+	class Plan
+	{
+		public float startTime;
+		public float rate;
+		public int maxSteves;
+		// The x of each hammer. Its lever stands one unit to the left at y 2. Keep x away from 1,
+		// or the lever would sit on NextLevel at (0, 2).
+		public float[] hammers;
+	}
+
+	// One plan per level, in the order of Engine.levels after mainMenu. Level1 comes first and
+	// keeps the layout the tests are written against: one Steve and one hammer at x 3.
+	static readonly Plan[] plans =
+	{
+		new Plan { startTime = 1, rate = 2, maxSteves = 1, hammers = new float[] { 3 } },
+		new Plan { startTime = 1, rate = 2, maxSteves = 2, hammers = new float[] { 3 } },
+		new Plan { startTime = 1, rate = 1.5f, maxSteves = 3, hammers = new float[] { -1, 4 } },
+		new Plan { startTime = 1, rate = 1.5f, maxSteves = 4, hammers = new float[] { -2, 2, 5 } },
+		new Plan { startTime = 0.5f, rate = 1, maxSteves = 5, hammers = new float[] { -3, 0, 3, 6 } },
+	};
+
 	public static void Load(string level)
 	{
 		// The index in this array becomes Application.loadedLevel, so "Level1" loads as 1.
 		Engine.levels = new string[] { "mainMenu", "Level1", "Level2", "Level3", "Level4", "Level5" };
-		Engine.layOut = name => { if (name == "mainMenu") MainMenu(); else Level(); };
+		Engine.layOut = name => { if (name == "mainMenu") MainMenu(); else Level(name); };
 		// This must be set before layOut runs, or NameToLayer("Ground") in Level would return -1.
 		LayerMask.names[8] = "Ground";
 		Application.LoadLevel(level);
@@ -107,8 +133,17 @@
 		return ragdoll;
 	}
 
-	static void Level()
-	{
+	static Plan PlanFor(string name)
+	{
+		// Engine.levels holds mainMenu at 0, so Level1 is index 1 and takes plans[0]. A name that
+		// is not a listed level falls back to Level1's plan.
+		int index = System.Array.IndexOf(Engine.levels, name) - 1;
+		return index >= 0 && index < plans.Length ? plans[index] : plans[0];
+	}
+
+	static void Level(string name)
+	{
+		Plan plan = PlanFor(name);
 		MainCamera().AddComponent<CameraMovement>().speed = 5;
 		GameManager manager = Make("GameManager", 0, 0).AddComponent<GameManager>();
 		manager.timer = Text("Timer", -6, 4);
@@ -158,19 +193,26 @@
 		// Under the stub's rotation, Euler(0, 90, 0) turns local forward (0, 0, 1) into world +x.
 		spawner.transform.rotation = Quaternion.Euler(0, 90, 0);
 		spawner.steve = steve;
-		spawner.startTime = 1;
-		spawner.rate = 2;
-		spawner.maxSteves = 1;
-
-		// The hammer stands at y -1.5, the same height as a walking Steve.
-		GameObject hammer = Make("Hammer", 3, -1.5f, "Trap");
-		hammer.AddComponent<BoxCollider>();
-		hammer.AddComponent<Animation>();
-		hammer.AddComponent<Hammer>();
-		Lever lever = Button("Lever", 2, 2).AddComponent<Lever>();
-		lever.trap = hammer;
-		lever.audioManager = audio;
-		lever.anim = lever.gameObject.AddComponent<Animation>();
+		spawner.startTime = plan.startTime;
+		spawner.rate = plan.rate;
+		spawner.maxSteves = plan.maxSteves;
+
+		// Each hammer stands at y -1.5, the same height as a walking Steve, and has its own lever.
+		// The first pair keeps the names Hammer and Lever; later pairs are numbered from 2.
+		for (int i = 0; i < plan.hammers.Length; i++)
+		{
+			float x = plan.hammers[i];
+			string hammerName = i == 0 ? "Hammer" : "Hammer" + (i + 1);
+			string leverName = i == 0 ? "Lever" : "Lever" + (i + 1);
+			GameObject hammer = Make(hammerName, x, -1.5f, "Trap");
+			hammer.AddComponent<BoxCollider>();
+			hammer.AddComponent<Animation>();
+			hammer.AddComponent<Hammer>();
+			Lever lever = Button(leverName, x - 1, 2).AddComponent<Lever>();
+			lever.trap = hammer;
+			lever.audioManager = audio;
+			lever.anim = lever.gameObject.AddComponent<Animation>();
+		}
 		Button("SteveGoal", 8, -1.5f).AddComponent<SteveGoal>();
 	}
 }
